The league update popup assumes a tier change is always exactly one step. When a player is promoted or demoted by two or more tiers, for example after a season reset or a placement correction, the "old league" emblem shows a league the player was never in, and the mini emblem beside it is off by the same amount. The popup should always show the league the player actually left, with the mini emblems placed next to that real league, however many tiers the move spans. Single-step moves and unchanged tiers should look exactly as they do today.

Start reads `previous_tier` and `tier` from the player's league JSON data and compares them only to decide which Animator bool to set. After that, each branch fills the four emblems with fixed offsets from `PlayerLeagueData.tier`. In the "Down" branch the old emblem is hard-wired to offset -1 and the promotion mini emblem to -2. In the "Up" branch the old emblem is +1 and the demotion mini emblem is +2. Those constants only hold when the tier moves by one. The size of the gap is never used, even though both tier values are already at hand.

Lower tier numbers are better leagues. The existing comment says so: a higher tier number than before sets "Down". Across the three branches the layout is consistent. The destination mini emblem shows the new league (offset 0). The other mini emblem is the neighbour of the old league on the far side: the league above it after a demotion, the league below it after a promotion. In the "Same" branch the old league is the current one, so the minis are simply -1 and +1.

The fix follows from that. Compute the offset from the current tier to the previous one, `previousTier - currentTier`, once before the comparison. In the "Down" branch that value is negative, and it replaces the -1 on the old emblem. The promotion mini becomes that offset minus one. In the "Up" branch it is positive and replaces the +1 on the old emblem. The demotion mini becomes that offset plus one. The destination minis stay at 0. I leave the "Same" branch alone, since its offset would be 0 and its constants are already right.

I considered clamping the difference to one step, so the popup never shows anything but neighbouring leagues. That would keep showing a wrong old league for multi-tier moves, which is the actual problem. I also considered building the offsets from `PlayerLeagueData.tier` instead of the JSON values. But the comparison already trusts the JSON, and `SetLeagueEmblem` adds the offset to `PlayerLeagueData.tier`. These probably hold the same tier, so taking the difference from the two JSON values keeps the branch choice and the emblem offsets consistent with each other.

Two worked examples. First, a demotion from tier 3 to tier 5. Today the old emblem gets offset -1 and shows league 4, a league the player skipped. The promotion mini gets -2 and shows league 3. With the change the offset is 3 - 5 = -2. The old emblem shows league 3, the demotion mini still shows league 5, and the promotion mini shows league 2, the league above the one the player left. Second, a promotion from 5 to 2. Today the old emblem shows league 3 and the demotion mini shows league 4. With the change the offset is 3, so the old emblem shows league 5 and the demotion mini shows league 6.

A single-step move gives the same numbers as now. Going from 4 to 5 yields an offset of -1 and a promotion mini at -2. Going from 5 to 4 yields +1 and a demotion mini at +2. So the common case needs no new testing beyond confirming it is unchanged.

Larger jumps push the far-side mini emblem further from the current tier. A demotion from the top league can then ask for a tier above it that has no data. `SetLeagueEmblem` already checks for missing league data and leaves the sprite untouched in that case. I keep that behaviour and only extend its comment to mention that a long jump can reach past the ends of the ladder. Hiding the emblem there could fight with whatever the Animator drives on those objects, so I don't attempt it.

A test should drive the popup with `previous_tier`/`tier` pairs of (4,5), (5,4), (3,5), (5,2) and (3,3). It should check which league image each emblem receives: identical to today for the one-step and same-tier pairs, and the real old league plus its neighbour for the two-tier and three-tier pairs. It should also cover a demotion out of the top tier, to confirm the off-ladder promotion mini is left as it was rather than throwing. The reward lookup and the message label are untouched.

@@ -33,24 +33,30 @@
 
         int previousTier = AbstractManagers.Data.GetJSONData ("player_league_data\\previous_tier").IntValue;
         int currentTier = AbstractManagers.Data.GetJSONData ("player_league_data\\tier").IntValue;
+        // Offset from the current tier to the league the player was in before. A promotion or
+        // demotion can span more than one tier, so the old league is not always a neighbour.
+        int oldOffset = previousTier - currentTier;
 
         // A higher tier number than before sets "Down", a lower one sets "Up".
         if(currentTier > previousTier)
         {
             GetComponent<Animator>().SetBool("Down", true);
             // Offsets are added to PlayerLeagueData.tier, e.g. tier 5 with offset -1 shows league
-            // 4.
-            SetLeagueEmblem(oldEmblem, -1, string.Empty);
+            // 4. The demotion emblem shows the league dropped to and the promotion emblem the
+            // league above the one left, however many tiers were skipped.
+            SetLeagueEmblem(oldEmblem, oldOffset, string.Empty);
             SetLeagueEmblem(newEmblem, 0, string.Empty);
             SetLeagueEmblem(demotionEmblem, 0, "_mini");
-            SetLeagueEmblem(promotionEmblem, -2, "_mini");
+            SetLeagueEmblem(promotionEmblem, oldOffset - 1, "_mini");
         }
         else if(currentTier < previousTier)
         {
             GetComponent<Animator>().SetBool("Up", true);
-            SetLeagueEmblem(oldEmblem, 1, string.Empty);
+            // The promotion emblem shows the league reached and the demotion emblem the league
+            // below the one left, however many tiers were skipped.
+            SetLeagueEmblem(oldEmblem, oldOffset, string.Empty);
             SetLeagueEmblem(newEmblem, 0, string.Empty);
-            SetLeagueEmblem(demotionEmblem, 2, "_mini");
+            SetLeagueEmblem(demotionEmblem, oldOffset + 1, "_mini");
             SetLeagueEmblem(promotionEmblem, 0, "_mini");
         }
         else
@@ -67,7 +73,8 @@
     private void SetLeagueEmblem(GameObject gameObject, int offset, string suffix)
     {
         tk2dSprite sprite = gameObject.GetComponent<tk2dSprite>();
-        // An offset that reaches a tier with no data leaves that sprite unchanged.
+        // An offset that reaches a tier with no data leaves that sprite unchanged. This can happen
+        // at either end of the ladder, e.g. the league above the top one after a long drop.
         ServiceLeagueData data = Managers.League[Managers.League.PlayerLeagueData.tier + offset];
         if (data != null)
         {
